Clicking a column header in the product list does not give a useful order. The list is paged, and the query always sorts by product name, so any reordering the grid does can only shuffle the rows already on the current page. Users need to sort the whole matching list by category, name, standard, price, stock, remark or owner, in either direction and by more than one column. The chosen order should hold across page changes, searches, category changes and refreshes, and the Excel export should use the same order. Rows with equal sort values must not move between pages.

Today GetTableData builds its SQL with a fixed ORDER BY p.ProductName. It fills a DataTable with every matching row and copies out the slice for the requested page. InitializeGrid then hands that slice to _dgvshot.InitData. If the grid sorts columns on header click, which is probably the default for a DataGridView-derived control bound to a DataTable, it only reorders the rows it holds. With 45 matching rows, a page size of 20 and page 3 open, clicking the 售价 header can at most reorder rows 40 to 44 of the name-ordered result. The user sees a neat price order that says nothing about the cheapest or dearest product overall. Moving to page 1 then brings back name order, because the next GetList reruns the same query. In a paged list, a sort that covers only one page misleads more than it helps.

The cause is that the order belongs to the query, while the click is handled, if at all, by the grid. The fix is to let the header click choose the query's ORDER BY and to keep that choice on the form. Every later GetList, from the pager, the search button, the category combo, OnFormClosedRefreash after the edit dialog, or a delete, then uses the same order. I keep the order as an ordered list of sort keys, each a grid column name plus a direction. The first key is the primary sort and the rest are tie-breakers. The list starts with ProductName ascending, which matches today's default.

Column names must never reach the SQL directly. A static dictionary, SortExpressions, maps each sortable grid column to a fixed SQL expression. The keys are the names the query gives the columns: 类别 to c.Name, ProductName, Standard, 售价 to p.Price, 库存 to p.Stock, 备注 to p.ProductDesc, and UserTo to p.DutyPersonId. BuildOrderBy walks the key list, looks each key up, and joins the expressions with ASC or DESC. A key not in the dictionary is skipped, and if nothing is left it falls back to p.ProductName ASC. The SQL text therefore only ever contains strings written in this class. The parameters for search and category stay as they are.

BuildOrderBy also always appends p.Id ASC. Paging here works by running the query again for each page and slicing it, so rows with equal sort values need a fixed relative order from one query to the next. Otherwise a product could show up on both page 1 and page 2, or on neither. Sorting by stock, where many products may share a value, makes this likely. Today's sort by name alone already has the problem when two products share a name, so the tie-breaker improves the default order too. For the plain default the clause becomes p.ProductName ASC, p.Id ASC, and rows that differ in name keep exactly today's order.

The click itself goes through the grid's ColumnHeaderMouseClick event. I attach it once in the constructor, right after InitializeComponent, and not in InitializeGrid, which runs on every reload and would stack up handlers. I attach it in code rather than in the designer so the change stays within this class. The handler ignores anything but a left click on a real column index. It also ignores columns whose name is not in SortExpressions, such as the hidden Id column or any extra column InitData may add. A plain click sorts by that column alone. It is ascending the first time, and it flips if the column is already the primary key. A Shift-click leaves the existing order in place: it appends the column as ascending if it is not yet in the list, or flips the direction of the column if it is. Either way pageIndex goes back to 1 before GetList. The category combo and the query button do the same, because a new order makes the old page number meaningless.

The grid must stop sorting on its own, or a click would reorder the page locally and then the requery would replace it. ApplySortGlyphs runs right after InitData in InitializeGrid. It sets every sortable column to DataGridViewColumnSortMode.Programmatic and every other column to NotSortable. It also sets each header's SortGlyphDirection from the key list and a tooltip that gives the key's position and direction, so with several sort columns the user can tell which one is primary. ColumnHeaderMouseClick still fires for Programmatic columns, so the handler keeps working. The import button also rebinds the grid through InitData without going through InitializeGrid, so it calls ApplySortGlyphs too. Without that, its rebind would bring back automatic sorting and drop the arrows.

SortOrder needs care. The file imports both System.Windows.Forms and System.Data.SqlClient, and both define a SortOrder enum, so a bare SortOrder would be ambiguous. I write System.Windows.Forms.SortOrder in full and store the direction as a bool on the small private SortKey class. Keys and MouseButtons are used as the file already uses Keys.Enter, with Control.ModifierKeys for the Shift test.

Here is an example with 45 matching rows and page size 20. Now: the user is on page 3 and clicks 售价. The query still ends in ORDER BY p.ProductName, page 3 holds name-ordered rows 40 to 44, and at best those five get reordered. With the change: pageIndex becomes 1 and the query ends in ORDER BY p.Price ASC, p.Id ASC, so page 1 shows the twenty cheapest products and the pager moves through all 45 in price order. A second plain click on 售价 gives p.Price DESC, p.Id ASC. A Shift-click on 库存 then gives p.Price DESC, p.Stock ASC, p.Id ASC. Its header shows an ascending arrow and its tooltip says it is the second sort. A plain click on 类别 after that drops both earlier keys and gives c.Name ASC, p.Id ASC.

Exporting is the other caller of GetTableData. It passes pageSize 0 and an empty search, and it now gets the rows in the current sort order, which is what someone who has just sorted the list expects in the file. Its column renames happen after the query, so they are not affected. The export comment needs to say the order follows the grid. The template export reads _dgvshot.GetTempDataTable and does not touch the query, so it stays unchanged.

Some edge cases. Products without a category have a NULL c.Name from the LEFT JOIN, and SQL Server puts NULLs first when ascending and last when descending. That is acceptable, and p.Id keeps them stable among themselves. Case-insensitive matching of column names keeps the lookup safe if the grid normalises a name's case. If a sort key ever names a column the query no longer returns, it is skipped, not sent to the server. Setting SortMode to Programmatic fails on a DataGridView whose selection mode is column-based. This grid selects rows, since the code reads SelectedRows and CurrentRow, so that should be fine, but it is worth checking against the grid's settings.

Several comments become wrong and need fixing: the class header's description of InitializeGrid, the GetTableData summary and its note on where the category and order come from, the OnFormClosedRefreash note on what a reload keeps, and the import and export notes.

A test should check the text BuildOrderBy produces for the default state, after a plain click, after a repeated plain click and after a Shift-click. The last part must always be p.Id ASC, and a key outside SortExpressions must never appear. It should also check that clicking the Id column or an unknown column leaves the key list alone. With two products of equal price, the union of pages 1 and 2 must hold each row exactly once.

@@ -3,7 +3,9 @@
  * and opens the product edit dialog to add or change entries. FormOnLoad fills the category combo
  * before the first GetList, because GetTableData reads the combo's selected value. GetList runs
  * the query, pages the rows in memory, and passes the page to InitializeGrid, which rebinds the
- * grid, refreshes SelectedDataRow and updates the pager. The edit, delete and context-menu
+ * grid, refreshes SelectedDataRow, marks the sorted column headers and updates the pager.
+ * Clicking a column header orders the whole result in the query rather than the visible page;
+ * Shift+click adds further sort columns. The edit, delete and context-menu
  * handlers all act on SelectedDataRow. The check-in and check-out items set
  * _dataPermission.IsCheckIn, which the menu's Opening handler reads to decide whether non-owners
  * see edit and delete. The export handlers write either all matching rows or the grid's template
@@ -40,9 +42,41 @@
         {
         }
 
+        /// <summary>
+        /// 排序列：网格列名及是否降序
+        /// </summary>
+        private sealed class SortKey
+        {
+            public string Column { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
+        /// 可排序的列：网格列名对应的 SQL 排序表达式
+        /// </summary>
+        // Only these fixed expressions ever reach the ORDER BY; a header name is just a key here.
+        private static readonly Dictionary<string, string> SortExpressions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "类别", "c.Name" },
+            { "ProductName", "p.ProductName" },
+            { "Standard", "p.Standard" },
+            { "售价", "p.Price" },
+            { "库存", "p.Stock" },
+            { "备注", "p.ProductDesc" },
+            { "UserTo", "p.DutyPersonId" }
+        };
+
+        /// <summary>
+        /// 当前排序：第一项为主排序，其余依次为次排序
+        /// </summary>
+        private readonly List<SortKey> sortKeys = new List<SortKey> { new SortKey { Column = "ProductName", Descending = false } };
+
         public FrmProductAdmin()
         {
             InitializeComponent();
+            // The header click drives the query's ORDER BY, so it is attached once here and not in
+            // InitializeGrid, which runs on every reload.
+            this._dgvshot.ColumnHeaderMouseClick += this.dataGrid_ColumnHeaderMouseClick;
         }
 
         /// <summary>
@@ -82,18 +116,18 @@
         }
 
         /// <summary>
-        /// 一页未删除的产品：名称包含查询文本，产品类型为所选（0 为全部）；pageSize 为 0 时取全部
+        /// 一页未删除的产品：名称包含查询文本，产品类型为所选（0 为全部），按当前排序；pageSize 为 0 时取全部
         /// </summary>
         private DataTable GetTableData(out int totalcount, int pageSize, int pageIndex, string search)
         {
             // The search is wrapped in % on both sides, so an empty search matches every row;
             // COALESCE also lets rows with a NULL ProductName match it. The category comes from
-            // the combo, not from a parameter.
+            // the combo, not from a parameter, and the order from sortKeys through BuildOrderBy.
             DataTable dt = new DbHelper(CurrentDbType.MsSql).Fill(
                 "SELECT c.Name AS 类别, p.Id, p.ProductName, p.Standard, p.Price AS 售价, p.Stock AS 库存, p.ProductDesc AS 备注, p.DutyPersonId AS UserTo"
                 + " FROM ProductInfo p LEFT JOIN ProductCategory c ON c.Code = p.Category"
                 + " WHERE p.deleted = 0 AND COALESCE(p.ProductName, '') LIKE @search AND (@category = '0' OR p.Category = @category)"
-                + " ORDER BY p.ProductName",
+                + " ORDER BY " + this.BuildOrderBy(),
                 new Dictionary<string, object> { { "search", "%" + search + "%" }, { "category", Convert.ToString(comboBoxExProductType.SelectedValue) } });
             // totalcount is the full match count before paging, which the pager needs rather than
             // the page's row count.
@@ -116,6 +150,8 @@
         private void InitializeGrid(DataTable dt, int totalcount)
         {
             this._dgvshot.InitData(dt, new[] { "Id" }, true);
+            // InitData rebuilds the columns, so the sort modes and header arrows are set again.
+            this.ApplySortGlyphs();
             // Rebinding to an empty page may leave the selection without a SelectionChanged.
             this.dataGrid_SelectionChanged(this._dgvshot, EventArgs.Empty);
             // Given the full count, so the pager can work out how many pages exist.
@@ -146,6 +182,130 @@
             }
         }
 
+        /// <summary>
+        /// 列头单击：按该列排序，Shift+单击追加次排序
+        /// </summary>
+        private void dataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on a column in SortExpressions changes the order; the hidden Id
+            // column and any column the grid adds itself are ignored.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || e.ColumnIndex >= this._dgvshot.Columns.Count)
+            {
+                return;
+            }
+
+            string column = GetSortColumn(this._dgvshot.Columns[e.ColumnIndex]);
+            if (!SortExpressions.ContainsKey(column))
+            {
+                return;
+            }
+
+            int index = FindSortKey(column);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+click keeps the current order and appends the column to it, or flips the
+                // direction of a column that is already part of it.
+                if (index >= 0)
+                {
+                    this.sortKeys[index].Descending = !this.sortKeys[index].Descending;
+                }
+                else
+                {
+                    this.sortKeys.Add(new SortKey { Column = column, Descending = false });
+                }
+            }
+            else
+            {
+                // A plain click sorts by this column alone: ascending at first, flipped when it
+                // already is the primary sort column.
+                bool descending = index == 0 && !this.sortKeys[0].Descending;
+                this.sortKeys.Clear();
+                this.sortKeys.Add(new SortKey { Column = column, Descending = descending });
+            }
+
+            // Same reset to page 1 as a new search, since the old page number means nothing in
+            // the new order.
+            this.pageIndex = 1;
+            GetList();
+        }
+
+        /// <summary>
+        /// 排序子句：当前排序列依次排列，最后以 Id 兜底
+        /// </summary>
+        private string BuildOrderBy()
+        {
+            List<string> parts = new List<string>();
+            foreach (SortKey key in this.sortKeys)
+            {
+                string expression;
+                if (SortExpressions.TryGetValue(key.Column, out expression))
+                {
+                    parts.Add(expression + (key.Descending ? " DESC" : " ASC"));
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add("p.ProductName ASC");
+            }
+
+            // Every page is a fresh query, so p.Id keeps rows with equal values in the same order
+            // and no row appears on two pages or on none.
+            parts.Add("p.Id ASC");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private int FindSortKey(string column)
+        {
+            for (int i = 0; i < this.sortKeys.Count; i++)
+            {
+                if (string.Equals(this.sortKeys[i].Column, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string GetSortColumn(DataGridViewColumn column)
+        {
+            string name = string.IsNullOrEmpty(column.DataPropertyName) ? column.Name : column.DataPropertyName;
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 设置列的排序方式及列头排序箭头
+        /// </summary>
+        private void ApplySortGlyphs()
+        {
+            foreach (DataGridViewColumn column in this._dgvshot.Columns)
+            {
+                string name = GetSortColumn(column);
+                if (!SortExpressions.ContainsKey(name))
+                {
+                    // Id and any column the grid adds itself cannot be ordered by the query.
+                    column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    continue;
+                }
+
+                // Programmatic stops the grid from sorting the bound page by itself, so only the
+                // header click handler reorders rows.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                int index = FindSortKey(name);
+                if (index < 0)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                    column.HeaderCell.ToolTipText = "单击排序，Shift+单击追加排序";
+                }
+                else
+                {
+                    bool descending = this.sortKeys[index].Descending;
+                    column.HeaderCell.SortGlyphDirection = descending ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                    column.HeaderCell.ToolTipText = string.Format("第{0}排序：{1}", index + 1, descending ? "降序" : "升序");
+                }
+            }
+        }
+
         private void dataGrid_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking runs the same checks as the edit menu item, including the null-row
@@ -202,7 +362,7 @@
 
         public void OnFormClosedRefreash()
         {
-            // Reloads with the current page, search text and category.
+            // Reloads with the current page, search text, category and sort order.
             GetList();
         }
 
@@ -314,7 +474,7 @@
             {
                 int totalcount;
                 // pageSize 0 returns every row, and the empty search ignores the name box, but the
-                // selected category still filters the rows.
+                // selected category still filters the rows, and they follow the grid's sort order.
                 DataTable dataSource = GetTableData(out totalcount, 0, 0, string.Empty);
 
                 try
@@ -353,8 +513,9 @@
         {
             int totalcount;
             // Rebinds the grid to every undeleted product of the selected category, unpaged,
-            // ignoring the search text, and leaves the pager unchanged.
+            // ignoring the search text but in the current sort order, and leaves the pager unchanged.
             this._dgvshot.InitData(GetTableData(out totalcount, 0, 0, string.Empty),null,false);
+            this.ApplySortGlyphs();
         }
 
         /// <summary>
